The scene runner's command line can only press buttons, and each press is followed by exactly one frame. There is no way to let game time pass, for a timer, a delayed page or a countdown, before the next press. I want an argument of the form WAIT:count that plays that many frames with nothing pressed and then prints the state. Button arguments should behave exactly as they do now.

Today `Main` treats every argument as the name of a `cButton.eButton`. It parses it with `Enum.Parse`, presses it, plays one `Frame()` and prints `Describe()`. `Frame()` pins `Time.deltaTime` to 1/60 of a second, so a whole run advances the game by at most one sixtieth of a second per argument. Anything the scripts do over time, such as the game timer running down or a page appearing after a delay, cannot be reached from the command line. The only workaround is to press some harmless button over and over, which also changes state.

I want a way to say "let this much time pass" in the same argument list, so the order of presses and waits is explicit. The prefix needs care. `Enum.Parse` accepts numeric strings and signed numbers, so "30" or "+30" already mean "the button whose value is 30". Treating bare numbers as frame counts would quietly change what such arguments do. A prefix containing a colon is safe, because no enum member name can contain ':'. An argument starting with "WAIT:" can therefore never be a button name today. Right now it simply makes `Enum.Parse` throw, so giving it a meaning breaks nothing that works.

I split this into two pieces. The first is a public `Frames(int count)` next to `Frame()` that plays `count` frames in a row, so tests can also advance time without writing their own loops. The second is a branch at the top of the argument loop in `Main` that strips the prefix, parses the count and calls `Frames`. That branch prints the argument followed by `Describe()` in the same form a press does, and then continues. Button arguments fall through to the unchanged `Press`/`Frame`/print lines. The comment above `Main` currently says each argument names a button, and it needs a second sentence for the new form. `Frame()` itself stays as it is, since tests call it directly.

For edge cases, "WAIT:0" plays no frames and just prints the state, which is harmless and occasionally handy. A negative count makes no sense, and silently doing nothing would hide a typo, so `Frames` throws `ArgumentOutOfRangeException`. "WAIT:" with no number, or "WAIT:abc", makes `int.Parse` throw a `FormatException`. That matches how a misspelt button name already makes `Enum.Parse` throw. A test should check that `Frames(n)` runs `Update` n times, that `Frames(-1)` throws, and that a run mixing presses and waits prints one line per argument.

Take the arguments "SETTINGS_SCREEN_ENTER WAIT:120". Under the present lines the second argument throws from `Enum.Parse` before anything is printed for it. Under the new lines the first argument prints as before. The second plays 120 frames, two seconds of game time at 1/60 each, and then prints "WAIT:120: state …, pages shown: …". A run of only "SETTINGS_SCREEN_ENTER" gives exactly the same output as today.

@@ -81,6 +81,19 @@
 		Input.ResetInputAxes();
 	}
 
+	// Plays the given number of frames with no button pressed, so timers and delays can run.
+	public static void Frames(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The frame count cannot be negative.");
+		}
+		for (int frame = 0; frame < count; frame++)
+		{
+			Frame();
+		}
+	}
+
 	// A tap on the button, as its Button component hands it on while interactable.
 	public static void Press(cButton.eButton button)
 	{
@@ -114,7 +127,10 @@
 		}
 	}
 
+	private const string WaitPrefix = "WAIT:";
+
 	// Each argument names a button: it is pressed and a frame is played.
+	// An argument of the form WAIT:count plays that many frames instead, with no button pressed.
 	public static void Main(string[] args)
 	{
 		cRemoteData remoteData = Load();
@@ -122,6 +138,12 @@
 		Console.WriteLine(Describe());
 		foreach (string button in args)
 		{
+			if (button.StartsWith(WaitPrefix, StringComparison.Ordinal))
+			{
+				Frames(int.Parse(button.Substring(WaitPrefix.Length)));
+				Console.WriteLine(button + ": " + Describe());
+				continue;
+			}
 			Press(Enum.Parse<cButton.eButton>(button));
 			Frame();
 			Console.WriteLine(button + ": " + Describe());
